The scene breaks when the saved level number is outside 1 to 8. On a first run the "levelConditions" key is unset and reads as 0. After level 8, next_level stores 9. In both cases Start indexes past the hurdle array and stops halfway, and the countdown is never set for that level.

Any saved value outside that range should instead play the nearest real level. Finishing the last level should end the game and go back to the menu, not advance to a level that does not exist.

The level number comes straight from PlayerPrefs.GetInt("levelConditions") in four places. Start reads it after calling start_level, start_level reads it to pick the countdown, and replay_game reads it and writes it back. next_level reads it, adds one and stores the result without any upper limit. Nothing anywhere checks that the value matches one of the eight levels the scene is built for.

In Start, every value other than 1 takes the else branch and calls levels_hurdles[cL-1].SetActive(true). The array is declared with eight slots, and Start's loop switches off exactly eight, so the scene probably holds eight as well. A saved 0 therefore reads levels_hurdles[-1], and a saved 9 reads levels_hurdles[8]. Both throw IndexOutOfRangeException. By then ColorChange and start_level have already run, so the player gets a running scene with the car at the default position (759, 0.0766, 713.9), no hurdle and no parking point placed for any level. start_level's if/else chain matches none of 1 to 8 for those values, so tk2dcam.count keeps whatever it held before.

Take a first launch straight into the scene. GetInt returns 0, and Start throws on index -1. Now take a player who finishes level 8. next_level stores 9 and opens "levelselection". If "playscreen" is then reached with 9 saved, Start throws on index 8. replay_game cannot recover either, because it writes 9 back unchanged.

I want a single place that turns the stored value into a valid level, and every reader in this class should use it. A small private method, current_level, reads "levelConditions" and clamps it. Anything below 1 becomes 1. Anything above the last level becomes the last level. Clamping upward to the last level, rather than resetting to 1, is kinder to a player who already reached 9 through the old next_level: they land on level 8 again instead of being sent back to the start. It logs through Debug.Log when it has to correct a value, matching how Start already reports the level.

I pin the last level with a private constant, lastLevel = 8, rather than using levels_hurdles.Length. The per-level position blocks in Start and the countdowns in start_level are written out for exactly 1 to 8. An inspector array that happened to be longer would otherwise let level 9 through with no car placement and no countdown. The constant carries a comment saying what it has to agree with. I leave Start's literal loop bound of 8 alone, because it already agrees.

Start, start_level and replay_game switch from the raw GetInt to current_level. In Start, the else branch then only ever sees 2 to 8, so levels_hurdles[cL-1] is always in range. In start_level, one of the eight branches always matches. replay_game now writes the corrected value back, which repairs the stored key as a side effect: a missing key is stored as 1 rather than 0. Its doc comment said a missing key is stored as 0, so that comment has to change. So do the start_level comment that says any other value leaves count unchanged, and Start's comments about GetInt returning 0 and "every other value" taking the else branch.

next_level is the other half of the problem. It reads the level through current_level. When that level is already lastLevel or higher, it calls game_finished and returns without touching the saved key. game_finished already sets Time.timeScale to 1 and loads "menu", so the exit path stays unfrozen without duplicating that code. Otherwise it behaves as before: 3 becomes 4, timeScale is reset to 1, and "levelselection" opens. One shift is deliberate: a raw 0 now counts as level 1, so next_level stores 2 where it used to store 1. That matches what the player actually played, since Start now runs level 1 for a missing key.

I considered guarding only the array access in Start, for example by skipping SetActive when the index is out of range. That keeps the scene from throwing, but it still plays with no car placement and a stale countdown. It also does nothing about next_level writing 9 in the first place. Fixing the value at the point it is read covers every consumer in this class at once.

The public surface stays as it is. levelStarted, levels_hurdles and the other public fields are untouched, and so are the scene names. Elsewhere the program adds play with AddComponent and reads levelStarted on the timer object, and neither is affected. The PlayerPrefs key and its meaning also stay the same. The only thing that changes is that out-of-range values get corrected.

A test should pin these cases. A saved 0, a negative value, and 9 or more should load levels 1, 1 and 8, with levels_hurdles[0], [0] and [7] active and count at 70, 70 and 105. A saved 5 should still turn the arrow on and set count to 60. next_level from 7 should store 8 and open "levelselection". next_level from 8 should leave 8 stored and load "menu" with timeScale at 1.

@@ -44,13 +44,13 @@
 		// Unfreezes time, audio and physics, and picks the countdown length for the saved level.
 		start_level ();
 
-		// GetInt returns 0 when the key has never been set.
-		int cL = PlayerPrefs.GetInt("levelConditions");
+		// current_level turns a missing key (0) or any out-of-range value into 1..lastLevel.
+		int cL = current_level ();
 		print("You are playing level No" + cL);
 		Debug.Log("Current level is " + cL) ;
 
-		// Level 1 lights hurdle 0 in its own branch. Every other value takes the else branch and
-		// lights hurdle cL-1 before the per-level blocks below move the car and parkingPoint.
+		// Level 1 lights hurdle 0 in its own branch. Levels 2 to 8 take the else branch and
+		// light hurdle cL-1 before the per-level blocks below move the car and parkingPoint.
 		if (cL == 1) {
 			car.transform.position = new Vector3 (207, 0.24f, 727);
 			car.transform.rotation = Quaternion.Euler (0, 180, 0);
@@ -111,6 +111,28 @@
 		}
 
 	}//start finish
+
+	// Number of playable levels. levels_hurdles, the per-level blocks in Start and the countdowns
+	// in start_level all cover levels 1 to 8.
+	private const int lastLevel = 8;
+
+	/// <summary>
+	/// Reads "levelConditions" and keeps it within 1..lastLevel. A missing key (0) or any value
+	/// below 1 gives level 1, and a value past the last level gives the last level, so Start never
+	/// indexes levels_hurdles out of range. The stored value itself is not rewritten here.
+	/// </summary>
+	private int current_level(){
+		int cL = PlayerPrefs.GetInt ("levelConditions");
+		if (cL < 1) {
+			Debug.Log ("Saved level " + cL + " is below 1, playing level 1");
+			cL = 1;
+		}
+		else if (cL > lastLevel) {
+			Debug.Log ("Saved level " + cL + " is past the last level, playing level " + lastLevel);
+			cL = lastLevel;
+		}
+		return cL;
+	}
 	/// <summary>
 	/// Setting timeScale to 0 halts scaled time, so physics and tk2dcam's deltaTime countdown stop.
 	/// All audio is paused as well.
@@ -188,13 +210,13 @@
 	}
 
 	/// <summary>
-	/// Writes back the same level number, so reloading "playscreen" replays the current level. A
-	/// missing key is stored as 0.
+	/// Writes back the level number from current_level, so reloading "playscreen" replays the
+	/// current level. A missing or out-of-range key is stored corrected, a missing key as 1.
 	/// </summary>
 	private void replay_game(){
 		Time.timeScale = 1f;
 		AudioListener.pause = false;
-		int cL = PlayerPrefs.GetInt ("levelConditions");
+		int cL = current_level ();
 		PlayerPrefs.SetInt ("levelConditions", cL);
 		Application.LoadLevel ("playscreen");
 
@@ -203,7 +225,8 @@
 
 	/// <summary>
 	/// Countdown seconds per level, written to tk2dcam.count: 1→70, 2→75, 3→65, 4→95, 5→60, 6→115,
-	/// 7→80, 8→105. Any other value leaves count unchanged. Level 1's 70 seconds display as 01:10.
+	/// 7→80, 8→105. The level comes from current_level, so one of these always applies. Level 1's
+	/// 70 seconds display as 01:10.
 	/// </summary>
 	private void start_level(){
 		Time.timeScale = 1f;
@@ -213,7 +236,7 @@
 		car.GetComponent<Rigidbody> ().isKinematic = false;
 		// tk2dcam.Update only ends the level on timeout while this is true.
 		levelStarted = true;
-		int strLvl = PlayerPrefs.GetInt ("levelConditions");
+		int strLvl = current_level ();
 		if (strLvl == 1) {
 			GameObject.Find ("tk2dCamera").GetComponent<tk2dcam> ().count = 70;
 		} 
@@ -244,12 +267,18 @@
 
 	/// <summary>
 	/// Advances the saved level by one, so 3 becomes 4, then opens "levelselection" with time
-	/// unfrozen.
+	/// unfrozen. After the last level it leaves the saved level as it is and calls game_finished,
+	/// which returns to "menu".
 	/// </summary>
 	private void next_level(){
 
-		int cL = PlayerPrefs.GetInt ("levelConditions");
+		int cL = current_level ();
 		print ("You was playing level" + cL);
+		if (cL >= lastLevel) {
+			// There is no level after the last one, so the game ends here.
+			game_finished ();
+			return;
+		}
 		PlayerPrefs.SetInt ("levelConditions", cL + 1);
 
 		Time.timeScale = 1f;
